Setting up the invoker for a remote call asks again which platform and runtime the client is on, although neither can change while the process lives. On Windows this goes on even after the stack trace delegate has been built, and on other platforms the questions never lead to anything. Every server call pays for this, including those that succeed. Those questions should be settled once per process, so that setting up a call costs little more than storing its data. Stack trace preservation must keep working exactly where it works today, with the same failures as now.

The invoker holds the data of a single call, so its constructor runs once per remote call and anything in it is multiplied by the number of calls. After storing the fields, that constructor goes through three checks before it can return: whether this is Windows, whether the runtime is Mono, and whether mInternalPreserveStackTrace is already set. Only the last one has an answer that can change during the life of the process, and it changes once.

The order makes it worse. The cheapest check, the null test on the delegate, comes last, so a fully warmed-up Windows client still calls PlatformIdentifier.IsWindows() for each invoker. The Mono question is costlier still in placement: mIsRunningUnderMono is an instance field with an initializer, so PlatformIdentifier.IsRunningUnderMono() runs for every object before the constructor body starts, even on a platform where the body returns at its first test. I expect that helper does some kind of runtime lookup, though its real cost still has to be checked; if it remembers its answer the gain is smaller, but the repeated calls and the extra field per object are waste either way.

Take the thousandth call on Windows with the regular runtime. Under the present lines IsRunningUnderMono() gives false and is stored in the new object, IsWindows() gives true, the delegate is not null, and the constructor returns having learned nothing. Under the new lines mMustPreserveStackTrace is already true, mInternalPreserveStackTrace == null is false, and nothing else happens: two static reads and no helper call.

Now take any call on Linux. Today IsRunningUnderMono() runs, then IsWindows() gives false and the constructor returns, and the next call repeats both. With the platform answer held in a static readonly field, the value is false from its initialization onwards and the condition stops at its first operand. The combined expression also skips the Mono question altogether when the platform is not Windows, which is safe because the answer has no influence there.

The tempting alternative is to make the delegate itself a static readonly field with an initializer, which would leave the constructor with no check at all. I decide against it because of how it fails. CreateDelegate rests on a non-public method found by name, and if a runtime lacked it, today's constructor throws the argument exception straight out of the construction. Inside a type initializer the same fault would arrive wrapped in a TypeInitializationException, possibly not until the first failed call, where it would hide the real transport error. Keeping the creation triggered from the constructor leaves both moment and exception type alone, for the price of one null test.

The reflection code moves as it stands into a small static method beside PreserveStackTrace, together with the comment that explains why it exists. That leaves the constructor reading as data storage plus one condition. PreserveStackTrace needs no attention: it already tolerates a null delegate, which remains the normal state off Windows and under Mono.

Threading does not get worse. Two first calls on different threads can both see a null delegate and both create one, exactly as they can now, and the two delegates are interchangeable, so a lock would only add cost to the path I am trying to lighten. The new boolean is written during type initialization, which the runtime already serializes. It depends on no other static field, so declaration order does not matter. The two comments that describe the early returns and the instance initializer stop being true, so they have to be reworded along with the code.

A test should pin down the outcome rather than the speed: on Windows outside Mono, a transport exception returned through the invoker and rethrown still carries its original frames, both for the first invoker and for a later one. On other platforms the failing call should still return its exception with no delegate in play. Whether the platform helpers are called once is better confirmed with a profiler than asserted, since they are static calls.

@@ -131,10 +131,10 @@
         }
 
         /// <summary>
-        /// The constructor stores the call's data. On Windows outside Mono, it also builds a
-        /// delegate to the non-public Exception.InternalPreserveStackTrace method by reflection.
-        /// The delegate is kept in a static field, so it is created only once and later
-        /// constructors return early.
+        /// The constructor runs for every remote call, so it does little more than store the
+        /// call's data. On Windows outside Mono, the first one also builds a delegate to the
+        /// non-public Exception.InternalPreserveStackTrace method. The delegate and the platform
+        /// check are kept in static fields, so later constructors only read them.
         /// </summary>
         class PlasticProtocolMethodInvoker : HandleCredsAliasAndServerCert.IInvokeMethod
         {
@@ -151,22 +151,8 @@
                 mResponse = response;
                 mClientTransport = wrapped;
 
-                if (!PlatformIdentifier.IsWindows())
-                    return;
-
-                if (mIsRunningUnderMono)
-                    return;
-
-                if (mInternalPreserveStackTrace != null)
-                    return;
-
-                // internal preserve stack trace to make "throw;" re-throw the 
-                // exceptions preserving the original stack trace
-                mInternalPreserveStackTrace = (System.Action<Exception>)
-                    System.Delegate.CreateDelegate(
-                        typeof(System.Action<Exception>),
-                        typeof(Exception).GetMethod("InternalPreserveStackTrace",
-                        BindingFlags.Instance | BindingFlags.NonPublic));
+                if (mMustPreserveStackTrace && mInternalPreserveStackTrace == null)
+                    mInternalPreserveStackTrace = CreatePreserveStackTraceDelegate();
             }
 
             /// <summary>
@@ -226,6 +212,17 @@
                 }
             }
 
+            static Action<Exception> CreatePreserveStackTraceDelegate()
+            {
+                // internal preserve stack trace to make "throw;" re-throw the
+                // exceptions preserving the original stack trace
+                return (System.Action<Exception>)
+                    System.Delegate.CreateDelegate(
+                        typeof(System.Action<Exception>),
+                        typeof(Exception).GetMethod("InternalPreserveStackTrace",
+                        BindingFlags.Instance | BindingFlags.NonPublic));
+            }
+
             static void PreserveStackTrace(Exception e)
             {
                 if (mInternalPreserveStackTrace != null)
@@ -242,10 +239,12 @@
             PlasticServer mPlasticServer;
 
             /// <summary>
-            /// Field initializers run before the constructor body, so this value is already set
-            /// when the constructor checks it.
+            /// The platform and the runtime cannot change while the process lives, so they are
+            /// checked once for all the invokers instead of once per call.
             /// </summary>
-            bool mIsRunningUnderMono = PlatformIdentifier.IsRunningUnderMono();
+            static readonly bool mMustPreserveStackTrace =
+                PlatformIdentifier.IsWindows()
+                && !PlatformIdentifier.IsRunningUnderMono();
         }
 
         ClientTransport mClientTransport;
